In CloudBCB, the code in fireLog that masks key values in log messages is written out twice, once for JSON content and once for XML content. The two loops differ only in how they find where a value begins and ends. The mask text is also repeated in translate, and its length appears as a bare number. Anyone adjusting the masking has to keep all of these in step by hand. Describe the masking once, so both formats and translate share it. Every log line must come out exactly as it does today.

With logging enabled, fireLog goes through seven key names. For each one it checks whether the message contains the key in JSON form, a quoted name followed by a colon, and otherwise whether it contains the key as an XML opening tag. Each branch then runs its own while loop: find the key, find the start and end of the value, replace what lies between with six asterisks, and look for the next occurrence of the key after the mask.

Side by side, the two loops are almost the same text. The first IndexOf, the break when no end is found, the Substring concatenation and the step to the next occurrence match line for line. Only two things differ. The JSON loop searches for the next quote to decide where the value starts, while the XML loop takes the position right after the opening tag. The end marker is also different: a quote in one case, the closing tag in the other.

The mask has the same problem on a smaller scale. The six asterisks appear as a literal in both loops and again in translate, and both loops resume at foundStart + 6, where the 6 is simply the length of that literal. If someone changes the mask and misses one of the sixes, the search resumes at the wrong position, and the compiler has no way to notice. Deriving the number from the mask itself removes that dependency.

I want a single private method that takes the message, the text that introduces the key, an optional marker for the start of the value and a marker for its end. The loop in fireLog then only decides which form applies and passes the matching markers. I considered a boolean saying whether the content is JSON, but that would put format knowledge back inside the shared loop. With markers as parameters, the method only has to know about text positions, and the two formats are described where they are chosen.

For XML there is no separate marker for the start of the value, so I pass null and the method uses the position right after the opening tag. An empty marker would also work, because searching for an empty string returns the start position, but that relies on a detail a reader has to remember. An explicit null check says what is meant. The check for a negative start can then sit after both cases, since the XML position is never negative.

The order of the two checks has to survive. Today a message that contains a key in JSON form is never searched for the XML form of that same key, because the second check is an else if. Running both searches one after the other would look simpler, but it would change the result for a message that mixes the two forms, so I keep the either-or choice per key. The key names also keep their order when they move out of the method body into a static array, which means the array is no longer built each time a message is logged.

Take the JSON message {"accessToken":"abc","x":1}. The key text starts at index 1 and is 14 characters long, so the value's opening quote is found at 15 and its closing quote at 19. The present lines produce {"accessToken":******","x":1}, with the opening quote swallowed by the mask and the closing one kept. That looks a little odd, but it is today's output. The shared method computes the same 15 and 19 and gives the same text.

For the XML message <SessionToken>abc</SessionToken> the value starts at 14 and the closing tag is found at 17, which gives <SessionToken>******</SessionToken> both before and after. An empty element, <SessionToken></SessionToken>, stays as it is: the search for the closing tag begins at 15, one past the tag's own position, finds nothing, and the loop stops. The shared search keeps that plus one. JSON needs it to step over the opening quote, and XML needs it to leave results alone.

One more consequence of the plus one stays too. If a message ends exactly on an opening tag, the search start lies one beyond the end of the string, and IndexOf throws an ArgumentOutOfRangeException. That is what happens today, and I leave it alone, because altering it would be a change in behaviour and belongs in its own piece of work. The existing remarks about non-string JSON values and empty elements remain true, so they move to the branches they describe.

A test should compare complete output strings. It should cover the two messages above, a message with the same key twice in each form, the empty element, and one mixing the JSON and XML forms of a single key, where only the JSON form is processed. It should also check that nothing changes while getLogDB returns false, and that translate still replaces the value set through setKey with six asterisks.

@@ -8,6 +8,10 @@
 		private Cloud owner = null;
 		// Value that is masked in log lines.
 		private string m_data = "";
+		// Text written in place of a masked value.
+		private const string MASK = "******";
+		// Names whose values are masked in JSON or XML content.
+		private static readonly string[] MASKED_KEYS = new string[] {"clientSecret", "accessToken", "refreshToken", "secretAccessKey", "sessionToken", "SecretAccessKey", "SessionToken"};
 		// Constructor for class
 		public CloudBCB(Cloud owner) : base(null, new object())
 		{
@@ -29,7 +33,7 @@
 			// Whole-value masking happens only when logging is enabled and a value has been set;
 			// an empty value would otherwise match everywhere.
 			if(this.m_data.Length > 0 && this.getLogDB())
-				return line.Replace(this.m_data, "******");
+				return line.Replace(this.m_data, MASK);
 			return line;
 		}
 		
@@ -37,36 +41,18 @@
 		{
 			// Mask credential values found in JSON or XML content of the log message
 			if(this.getLogDB()){
-				string[] keys = new string[] {"clientSecret", "accessToken", "refreshToken", "secretAccessKey", "sessionToken", "SecretAccessKey", "SessionToken"};
-				for(int i = 0; i<keys.Length; i++){
-					// Every occurrence of each key is masked.
-					if(logString.Contains("\"" + keys[i] + "\":")){
-						string keyStart = "\"" + keys[i] + "\":";
-						int start = logString.IndexOf(keyStart, StringComparison.Ordinal);
-						while(start >= 0){
-							// The value is taken as the next quoted string after the key, so a
-							// non-string JSON value is not masked and a later string may be masked
-							// instead.
-							int foundStart = logString.IndexOf("\"", start + keyStart.Length, StringComparison.Ordinal);
-							if(foundStart < 0) break;
-							int foundEnd = logString.IndexOf("\"", foundStart + 1, StringComparison.Ordinal);
-							if(foundEnd < 0) break;
-							logString = logString.Substring(0, foundStart) + "******" + logString.Substring(foundEnd);
-							start = logString.IndexOf(keyStart, foundStart + 6, StringComparison.Ordinal);
-						}
+				foreach(string key in MASKED_KEYS){
+					string jsonStart = "\"" + key + "\":";
+					string xmlStart = "<" + key + ">";
+					if(logString.Contains(jsonStart)){
+						// The value is taken as the next quoted string after the key, so a
+						// non-string JSON value is not masked and a later string may be masked
+						// instead.
+						logString = maskValues(logString, jsonStart, "\"", "\"");
 					}
-					else if(logString.Contains("<" + keys[i] + ">")){
-						string keyStart = "<" + keys[i] + ">";
-						int start = logString.IndexOf(keyStart, StringComparison.Ordinal);
-						while(start >= 0){
-							int foundStart = start + keyStart.Length;
-							// The search for the closing tag starts one past the value, so an empty
-							// element is masked only if another closing tag follows.
-							int foundEnd = logString.IndexOf("</" + keys[i] + ">", foundStart + 1, StringComparison.Ordinal);
-							if(foundEnd < 0) break;
-							logString = logString.Substring(0, foundStart) + "******" + logString.Substring(foundEnd);
-							start = logString.IndexOf(keyStart, foundStart + 6, StringComparison.Ordinal);
-						}
+					else if(logString.Contains(xmlStart)){
+						// An empty element is masked only if another closing tag follows.
+						logString = maskValues(logString, xmlStart, null, "</" + key + ">");
 					}
 				}
 			}
@@ -75,6 +61,24 @@
 				// Pass the log on to the owning component
 				this.owner.handleLog(direction, logString, "SSO" + prefix);
 			}
+		}
+
+		// Masks the value after every occurrence of keyStart. The value begins at the next valueStart,
+		// or directly after keyStart when valueStart is null, and ends before the next valueEnd.
+		private static string maskValues(string text, string keyStart, string valueStart, string valueEnd)
+		{
+			int start = text.IndexOf(keyStart, StringComparison.Ordinal);
+			while(start >= 0){
+				int foundStart = start + keyStart.Length;
+				if(valueStart != null) foundStart = text.IndexOf(valueStart, foundStart, StringComparison.Ordinal);
+				if(foundStart < 0) break;
+				// The search for the end starts one past the beginning of the value.
+				int foundEnd = text.IndexOf(valueEnd, foundStart + 1, StringComparison.Ordinal);
+				if(foundEnd < 0) break;
+				text = text.Substring(0, foundStart) + MASK + text.Substring(foundEnd);
+				start = text.IndexOf(keyStart, foundStart + MASK.Length, StringComparison.Ordinal);
+			}
+			return text;
 		}
 	}
 
